The host's report and complaint lines are each assembled by hand with the "label: value" shape written out every time. The check for whether an object is active is repeated for the screen's objects, for the clicked object's lookup and for the panels. Status also reads the ki bar and move list singletons again and again inside one long expression. This makes the commands hard to read and lets one line drift from the others. The same rules should live in one place while every printed line and every lookup result stays exactly as it is today.

The class does two jobs. It turns a console line into an engine action, and it prints the screen as text through Status. Both jobs keep restating small rules that belong together. The clearest one is which objects count as visible. Status starts with Engine.Objects.Where(g => g.activeInHierarchy).ToArray(). The click command finds its target with Engine.Objects.FirstOrDefault(g => g.name == words[1] && g.activeInHierarchy). The last line of Status filters Scenes.panels with Where(p => p.activeInHierarchy). That is one rule written three times, once folded into a name comparison where it is easy to miss.

The second rule is the shape of a labelled line. "bad arguments: ", "unknown key: ", "unknown command: ", "text " + name + ": ", "slider …: ", "anim …: ", "ki bar: ", "arrows: " and "shown: " all build label, colon, space, value by hand with Console.WriteLine. Nothing keeps them consistent except care. A reader cannot tell at a glance which lines share the shape and which, like "no scene 3" or "no object Foo", deliberately do not.

The third awkwardness is in Status itself. The ki bar line says KiBar.instance five times: in the null check, in the active check, and in each of the three values it prints. The arrows line says MoveListController.instance six times and packs a Take, a Select, the step and the counter into one statement. These lines are the hardest to read in the class, and they are where a future field is most likely to be added carelessly.

I plan two small private helpers next to Number and Show. Active(IEnumerable<GameObject>) returns the objects that are active in the hierarchy, in the order given. Print(string label, object value) writes label, ": ", value. Status builds its shown array from Active(Engine.Objects). The click lookup becomes Active(Engine.Objects).FirstOrDefault(g => g.name == words[1]). The panels line becomes Active(Scenes.panels).Select(…). The ki bar and move list singletons are read once into locals, KiBar ki and MoveListController moves. The null and active checks and the printed fields then use those locals.

Active takes the sequence as a parameter instead of always reading Engine.Objects because the panels need the same filter over a different list. Scenes.panels is used here with activeInHierarchy, name and GetComponent, so it is probably a collection of GameObject and converts to IEnumerable<GameObject> directly. Engine.Objects is already used with LINQ over GameObject, so it does too. This needs System.Collections.Generic for the parameter and return type, so I add that using.

I considered a helper that takes a component and checks both null and activeInHierarchy on its gameObject, to cover KiBar and MoveListController together. I decide against it. I would have to name a common base type for the two singletons, and I do not want to rely on that here. The null comparison also matters: with Unity-style objects the == operator depends on the static type. Keeping each singleton in a local of its own declared type keeps the comparison exactly what it is now, assuming instance is declared as KiBar and MoveListController respectively, which is probably so.

Print takes object rather than string on purpose. Animator's currentState and the game state are concatenated as they are today, and I do not want to decide their types. Passing them as object and letting the string concatenation inside Print call ToString gives the same text as the concatenation that stands in the code now. A null value prints as nothing after the colon, as it does today with a null text.text. "text Score: " stays "text Score: ".

Print is used only where the printed line really is label, colon, space, value. That covers the bad arguments message in Run(string), unknown key, unknown command, the three per-object lines, the ki bar, the arrows and the shown line. The "no scene " and "no object " messages have no colon, and the first status line is a comma-separated sentence. They stay as plain Console.WriteLine calls, and their texts do not change. The echo "> " also stays as it is.

The order of filtering in the click lookup changes, but the result does not. Before, FirstOrDefault tests name and activity together on each object. After, Where drops inactive objects lazily, in order, and FirstOrDefault takes the first survivor with the right name. Both give the first object in Engine.Objects that is both active and named words[1], or null. The lookup still happens when the command is read, not inside Engine.Step. The comment about that stays true.

Two examples. Take "key Foo". Enum.TryParse fails, and today Console.WriteLine("unknown key: " + words[1]) prints "unknown key: Foo". Afterwards Print("unknown key", words[1]) prints label, ": ", value, which is again "unknown key: Foo". Now take a status call where the ki bar is active with its marker at x 1.5, its target at x 2 and a target collider 0.333 wide. Today the line reads "ki bar: marker 1.5, target 2 width 0.33". Afterwards Print("ki bar", "marker " + Show(ki.movingPart…) …) builds the same value string from the same Show calls. It prints "ki bar: marker 1.5, target 2 width 0.33". The arrows line likewise keeps "arrows: " followed by the directions joined by spaces, ", step ", the step and ", counter " with the Show of the progress.

Callers see nothing different. Commands.Run(string) keeps its name and signature, so the host program's read loop and the play tests that call Commands.Run still compile. Status stays public with the same output. The helpers are private. The exception filter in Run(string) is untouched, so FormatException and IndexOutOfRangeException are still the only failures caught. The evaluation order inside each printed line is unchanged, so a component lookup that throws still throws at the same point.

Comments stay accurate. The header's remark that Status reports only what Scenes.Build registered is still true, because the panels line still reads Scenes.panels. The comment above the panels line about registration order and sprite names is still true, because Active keeps the order of the sequence it is given. I give each helper a one-line comment in the file's style.

A test should pin down the exact text of every labelled line. That means "unknown key: …", "unknown command: …", "bad arguments: …", a text, a slider and an anim line, and the ki bar, arrows and shown lines. It should also check that "no scene 5" and "no object X" keep their colon-free form. For click, it should cover an inactive object that shares a name with an active one later in Engine.Objects, and confirm the active one still receives the message. The shown line should still list panels in registration order and skip inactive ones.

@@ -5,6 +5,7 @@
  * Status reads Scenes.panels, so it reports only what the latest Scenes.Build registered.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -32,7 +33,7 @@
 		}
 		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
 		{
-			Console.WriteLine("bad arguments: " + line.Trim());
+			Print("bad arguments", line.Trim());
 		}
 	}
 
@@ -56,13 +57,13 @@
 				if (Enum.TryParse(words[1], true, out key) && key != KeyCode.None)
 					Engine.Press(key);
 				else
-					Console.WriteLine("unknown key: " + words[1]);
+					Print("unknown key", words[1]);
 				break;
 			case "tap":
 				Engine.Tap(Number(words[1]), Number(words[2]));
 				break;
 			case "click":
-				GameObject target = Engine.Objects.FirstOrDefault(g => g.name == words[1] && g.activeInHierarchy);
+				GameObject target = Active(Engine.Objects).FirstOrDefault(g => g.name == words[1]);
 				if (target == null)
 				{
 					Console.WriteLine("no object " + words[1]);
@@ -93,7 +94,7 @@
 				Status();
 				break;
 			default:
-				Console.WriteLine("unknown command: " + words[0]);
+				Print("unknown command", words[0]);
 				break;
 		}
 	}
@@ -110,38 +111,52 @@
 		return value.ToString("0.##", CultureInfo.InvariantCulture);
 	}
 
+	static IEnumerable<GameObject> Active(IEnumerable<GameObject> objects)
+	{
+		// Keeps the objects that are active in the hierarchy, in the order given.
+		return objects.Where(g => g.activeInHierarchy);
+	}
+
+	static void Print(string label, object value)
+	{
+		// Every report and complaint that names what it is about prints as "label: value".
+		Console.WriteLine(label + ": " + value);
+	}
+
 	/// <summary>
 	/// Prints what the screen shows: scene, game state, texts, sliders, animations, ki bar,
 	/// arrows and the panels shown.
 	/// </summary>
 	public static void Status()
 	{
-		GameObject[] shown = Engine.Objects.Where(g => g.activeInHierarchy).ToArray();
+		GameObject[] shown = Active(Engine.Objects).ToArray();
 		string state = GameController.Instance != null ? ", state " + GameController.Instance.GSM.gameState : "";
 		Console.WriteLine("scene " + Application.loadedLevel + state + ", time scale " + Show(Time.timeScale));
 		foreach (GameObject g in shown)
 		{
 			if (g.GetComponent<Text>() is Text text)
-				Console.WriteLine("text " + g.name + ": " + text.text);
+				Print("text " + g.name, text.text);
 			if (g.GetComponent<Slider>() is Slider slider)
-				Console.WriteLine("slider " + g.name + ": " + Show(slider.value));
+				Print("slider " + g.name, Show(slider.value));
 			if (g.GetComponent<Animator>() is Animator animator && animator.currentState != null)
-				Console.WriteLine("anim " + g.name + ": " + animator.currentState);
+				Print("anim " + g.name, animator.currentState);
 		}
 		// Marker and target are reported as world x positions, together with the width of the
 		// target's collider.
-		if (KiBar.instance != null && KiBar.instance.gameObject.activeInHierarchy)
-			Console.WriteLine("ki bar: marker " + Show(KiBar.instance.movingPart.transform.position.x)
-				+ ", target " + Show(KiBar.instance.targetPart.transform.position.x)
-				+ " width " + Show(KiBar.instance.targetPart.GetComponent<BoxCollider2D>().bounds.size.x));
+		KiBar ki = KiBar.instance;
+		if (ki != null && ki.gameObject.activeInHierarchy)
+			Print("ki bar", "marker " + Show(ki.movingPart.transform.position.x)
+				+ ", target " + Show(ki.targetPart.transform.position.x)
+				+ " width " + Show(ki.targetPart.GetComponent<BoxCollider2D>().bounds.size.x));
 		// Only the first numArrow arrows are listed, each by its current direction.
-		if (MoveListController.instance != null && MoveListController.instance.gameObject.activeInHierarchy)
-			Console.WriteLine("arrows: " + string.Join(" ", MoveListController.instance.arrows.Take(MoveListController.instance.numArrow).Select(a => a.currentDirection))
-				+ ", step " + MoveListController.instance.currentStep
-				+ ", counter " + Show(MoveListController.instance.bossCounter.GetComponent<DefendCounter>().progress));
+		MoveListController moves = MoveListController.instance;
+		if (moves != null && moves.gameObject.activeInHierarchy)
+			Print("arrows", string.Join(" ", moves.arrows.Take(moves.numArrow).Select(a => a.currentDirection))
+				+ ", step " + moves.currentStep
+				+ ", counter " + Show(moves.bossCounter.GetComponent<DefendCounter>().progress));
 		// Panels print in the order Scenes registered them, with the sprite's name added when the
 		// panel has a SpriteRenderer.
-		Console.WriteLine("shown: " + string.Join(", ", Scenes.panels.Where(p => p.activeInHierarchy)
+		Print("shown", string.Join(", ", Active(Scenes.panels)
 			.Select(p => p.GetComponent<SpriteRenderer>() is SpriteRenderer sprite ? p.name + " (" + sprite.sprite.name + ")" : p.name)));
 	}
 }
